SetWinEventHook in NativeInterop leaves it to each caller to keep the callback delegate referenced until UnhookWinEvent. A caller that passes a lambda or method group and stores only the handle can have the process brought down after a garbage collection, far from the mistake. NativeInterop should keep the callback alive for as long as the hook is set, whichever instance releases it. Code that sets several hooks should also be able to release them together, by calling UnhookAllWinEvents on a NativeInterop, which reports how many it released. Existing calls keep their signatures and results.

SetWinEventHook today is a single forwarded call: it hands lpfnWinEventProc to the native side and returns the handle. Its own comment admits the catch, which is that the native side keeps only a function pointer, so the caller must hold the delegate until UnhookWinEvent. Nothing in the method helps with that or detects when it is forgotten.

The failure is nasty because it is delayed. Suppose a caller passes a lambda and gets back the handle 0x5001. It stores 0x5001 and nothing else. Under the present lines the delegate is unreachable as soon as the call returns, so the next garbage collection may reclaim it. The next matching event then goes through a pointer to a collected delegate, and the runtime normally ends the process. Under the new lines the same call still returns 0x5001, but a table entry for 0x5001 refers to the delegate, so a collection leaves it alone.

This wrapper is the right place for the fix, since both ends of a hook's life pass through it. SetWinEventHook sees the delegate and the handle together, and UnhookWinEvent sees the handle when the hook goes away. A caller that already stores its delegate loses nothing, because a second reference does no harm.

The obvious alternative is a field on each instance, and I rule it out. I know that some callers create their own NativeInterop and pass it to a tracker, while others go through GetInstance. An instance table would die with its instance even though the hook is still set, which brings back the same crash. It would also miss a hook set through one object and released through another. So the table is static and keyed by handle, with a lock around it because hooks may be set on more than one thread.

Only a real hook should be remembered. When the native call fails it returns IntPtr.Zero, and there is nothing to keep alive, so SetWinEventHook records an entry only for a nonzero handle. Either way the caller receives exactly the value the native call produced.

Threads need more care. Windows lets a WinEvent hook be removed only by the thread that set it; the same call from another thread fails and the hook stays. UnhookWinEvent here discards the native result, and I prefer to leave that as it is. If I dropped the entry on every call, a wrong-thread release would free the delegate while the hook was still firing. Each entry therefore stores the Thread it was set on, and UnhookWinEvent removes it only when the current thread is that one.

The thread check also makes the order of work safe. The native release comes first, outside the lock, and the table is updated afterwards. In between, Windows could in theory give the same handle value to a hook set on another thread. That new entry carries the other thread, so the first thread leaves it in place. A recycled handle simply overwrites a stale entry, which is why I assign through the indexer instead of calling Add, which would throw on a duplicate key.

That leaves hooks nobody releases. When a thread ends, Windows removes its hooks itself, so an entry for a dead thread keeps a delegate alive for no reason. Before recording a new hook, SetWinEventHook removes entries whose thread is no longer alive. I store the Thread object and not its managed id, because ids can be reused and a new thread could then be mistaken for the old one. The table stays small, so scanning it on each new hook costs little.

With the table in place, releasing hooks as a group becomes cheap to offer. A hook covers one contiguous range from eventMin to eventMax, so code interested in unrelated events has to set several and track every handle. UnhookAllWinEvents goes through the remembered hooks and calls UnhookWinEvent for each, so there is one release path and one place that drops the entries of released hooks.

Its scope matters more than its mechanics. Releasing every hook in the table would silence unrelated components that happen to share a UI thread. I therefore record the NativeInterop a hook was set through and match on both owner and current thread. Take an object that sets three hooks on the UI thread and one on a worker. Today the caller must make four separate UnhookWinEvent calls. With the new method, a call on the UI thread returns 3 and leaves the worker's entry alone, and a call on the worker then returns 1. A repeated call returns 0.

There is a consequence for the object behind GetInstance. Everyone who uses it is the same owner, so calling the method on it releases all hooks set through it on that thread. The method comment says so, and a component that wants its own group should create its own NativeInterop. The method also lives on the class and not on INativeInterop. Extending the interface would force every substitute implementation to change, which is a wider step than this need calls for. Someone holding only the interface keeps using UnhookWinEvent.

The matching handles are copied into a list under the lock, and the releases happen after the lock is left. UnhookWinEvent removes from the dictionary, so enumerating it directly would throw. It also means the lock is never held across a native call. The same small search serves both the group release and the removal of entries for ended threads.

Comments have to follow. The one on SetWinEventHook currently puts the duty on the caller, which stops being true, and the one on UnhookWinEvent should mention the thread rule. The header says the only added logic is in WindowFromPoint, so it needs to name the hook bookkeeping as well. The new code also needs System.Collections.Generic and System.Threading.

A test should set a hook with a delegate held only through a WeakReference, force a collection, and check that the target is still alive. After UnhookWinEvent on the same thread and another collection, it should be gone. Another should release from a different thread and confirm that the delegate survives. For the group release I want two instances on one thread, with the count covering only the instance it is called on. Such tests need a real Windows session, since the native calls are static and cannot be swapped out here.

@@ -2,12 +2,15 @@
  * Implements INativeInterop by forwarding each call unchanged to the matching NativeInteropMethods
  * member, so callers can work against the interface and receive a substitute through GetInstance.
  * Window queries, foreground changes, WinEvent hooks, coordinate conversions and positioning all
- * pass arguments and results straight through. The only added logic is in WindowFromPoint, which
- * picks between two native lookups by Windows version.
+ * pass arguments and results straight through. Logic is added in two places: WindowFromPoint picks
+ * between two native lookups by Windows version, and WinEvent hooks are remembered while they are
+ * set, which keeps their callbacks referenced and lets them be released together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 
 namespace DraveZo
 {
@@ -16,6 +19,27 @@
         private static NativeInterop _instance;
 
         /// <summary>
+        /// Hooks that are still set, by handle. Static, because a hook outlives the NativeInterop it
+        /// was set through and may be released through another one.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, WinEventHookEntry> _winEventHooks = new Dictionary<IntPtr, WinEventHookEntry>();
+
+        private sealed class WinEventHookEntry
+        {
+            // Never read: holding it is what keeps the delegate alive for the native side.
+            public readonly NativeInteropDefinitions.WinEventDelegateProc Callback;
+            public readonly NativeInterop Owner;
+            public readonly Thread SetOn;
+
+            public WinEventHookEntry(NativeInteropDefinitions.WinEventDelegateProc callback, NativeInterop owner, Thread setOn)
+            {
+                Callback = callback;
+                Owner = owner;
+                SetOn = setOn;
+            }
+        }
+
+        /// <summary>
         /// A non-null argument is returned as is and not stored, so later calls without one still
         /// get the shared NativeInterop, created on first need.
         /// </summary>
@@ -40,12 +64,26 @@
         }
 
         /// <summary>
-        /// The native side keeps only a function pointer to lpfnWinEventProc, so the caller must
-        /// keep that delegate referenced until UnhookWinEvent.
+        /// The native side keeps only a function pointer to lpfnWinEventProc, so the delegate is
+        /// kept referenced here until the hook is released or the thread that set it has ended.
+        /// The caller need not hold on to it.
         /// </summary>
         public IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc, NativeInteropDefinitions.WinEventDelegateProc lpfnWinEventProc, uint idProcess, uint idThread, uint dwFlags)
         {
-            return NativeInteropMethods.SetWinEventHook(eventMin, eventMax, hmodWinEventProc, lpfnWinEventProc, idProcess, idThread, dwFlags);
+            IntPtr hHook = NativeInteropMethods.SetWinEventHook(eventMin, eventMax, hmodWinEventProc, lpfnWinEventProc, idProcess, idThread, dwFlags);
+            if (hHook != IntPtr.Zero)
+            {
+                lock (_winEventHooks)
+                {
+                    // Windows drops the hooks of a thread when it ends, so their entries can go.
+                    foreach (IntPtr ended in FindWinEventHooks(entry => !entry.SetOn.IsAlive))
+                    {
+                        _winEventHooks.Remove(ended);
+                    }
+                    _winEventHooks[hHook] = new WinEventHookEntry(lpfnWinEventProc, this, Thread.CurrentThread);
+                }
+            }
+            return hHook;
         }
 
         public bool IsIconic(IntPtr hwnd)
@@ -69,12 +107,55 @@
         }
 
         /// <summary>
-        /// Takes the handle returned by SetWinEventHook; the native result is discarded.
+        /// Takes the handle returned by SetWinEventHook; the native result is discarded. Windows
+        /// releases a hook only on the thread that set it, so a call from any other thread leaves
+        /// the callback referenced.
         /// </summary>
         public void UnhookWinEvent(IntPtr hHook)
         {
 
             NativeInteropMethods.UnhookWinEvent(hHook);
+
+            lock (_winEventHooks)
+            {
+                WinEventHookEntry entry;
+                if (_winEventHooks.TryGetValue(hHook, out entry) && entry.SetOn == Thread.CurrentThread)
+                {
+                    _winEventHooks.Remove(hHook);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every hook set through this object on the calling thread and returns how many
+        /// there were. On the shared object from GetInstance that includes the hooks of all its users.
+        /// </summary>
+        public int UnhookAllWinEvents()
+        {
+            List<IntPtr> hooks;
+            lock (_winEventHooks)
+            {
+                hooks = FindWinEventHooks(entry => entry.Owner == this && entry.SetOn == Thread.CurrentThread);
+            }
+
+            foreach (IntPtr hHook in hooks)
+            {
+                UnhookWinEvent(hHook);
+            }
+            return hooks.Count;
+        }
+
+        /// <summary>
+        /// Copies out the matching handles; the caller must hold the lock on _winEventHooks.
+        /// </summary>
+        private static List<IntPtr> FindWinEventHooks(Predicate<WinEventHookEntry> match)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, WinEventHookEntry> hook in _winEventHooks)
+            {
+                if (match(hook.Value)) found.Add(hook.Key);
+            }
+            return found;
         }
 
         /// <summary>
